In the demo, a child added to a root can get the same number as a child that root already has. This happens once an earlier child has been removed. Two rows under one root then carry the same identity, which is misleading in a demo about live collections. Each child added should get a number its root has never used before.

OnAddChild numbers a new child with root.SomeChildren.Count. That is only right while children are appended and never taken away, because then the count is one past the highest number handed out. The header comment says the button handlers remove children at random, so a gap can open anywhere in the list. The count then drops while the highest number stays in use.

Take a root whose children are numbered 0, 1, 2 and 3. If child 1 goes, three remain, and the present code numbers the next child 3, which is already there. With a running number per root the next child is 4. If child 3 goes instead, the present code hands out 3 again. That is no clash among the rows still present, but it reuses the number of a row the viewer just saw disappear. The new code gives 4 there too. A root that has never had a child starts at 0 either way.

I keep the next number per root in a dictionary on the demo, next to _index, which does the same job for roots. One counter for all roots would also avoid clashes, but children would no longer count from 0 within their root, as the constructor numbers them through j. Taking the highest existing number plus one would need to read it back from the child objects, and it would still reuse a number when the last child is removed. The key is the RootClass instance itself. That assumes it hashes by reference or by something stable, which is probably so but should be checked.

The constructor has to draw from the same counter, otherwise the first button click on a starting root would begin at 0 again and clash at once. Both places already build a child from the same random expressions, so I put that in one CreateChild method, and numbering cannot drift between them. The constructor passes i as the root number today while OnAddChild passes root.Id. The shared method uses root.Id, which should equal i for the starting roots, since _index probably begins at 0 and advances with the loop. The random draws keep their order, and the bound of the child loop is untouched. OnRemoveRoot now picks its index first, so it can drop the counter of the root that leaves. Otherwise the dictionary would keep every removed root that has ever had a child alive for as long as the demo is open.

A test should remove a child from the middle of a root, add one, and check that all child numbers under that root differ. A second case should empty a root that had children and add one: the present code gives 0, the new code carries on from where the root left off. A third should check that a starting root still numbers its children from 0 upwards without gaps.

@@ -1,7 +1,7 @@
 /*
  * Feeds a grid from an observable collection of root objects, each holding a list of children.
  * Button handlers add or remove roots and children at random. The handlers share _collection,
- * _random and _index. When the grid reports an added row, it scrolls that row into view and blinks
+ * _random, _index and _nextChildIndex. When the grid reports an added row, it scrolls that row into view and blinks
  * each of its cells.
  */
 using System;
@@ -26,6 +26,12 @@
         /// Next root id. The constructor uses 0 to 3, so the first added root gets 4.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Next child number of each root. It only grows, so a number is not reused after its child
+        /// is removed. A root that has had no child yet has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RootClass, int> _nextChildIndex =
+            new System.Collections.Generic.Dictionary<RootClass, int>();
         public ObservableCollectionsInRowsDemo()
         {
             InitializeComponent();
@@ -38,11 +44,7 @@
                 // children.
                 for (int j = 0; j < _random.Next(3, 6); j++)
                 {
-                    // Adds 0 to 999 steps of 1e12 ticks (about 1.16 days each) to now. The last
-                    // argument is a span of up to about 214 seconds.
-                    var child = new ChildClass(i, j, DateTime.Now + new TimeSpan(1000000000000L*(_random.Next()%1000)),
-                                               _random.Next(5), new TimeSpan(_random.Next()));
-                    root.SomeChildren.Add(child);
+                    root.SomeChildren.Add(CreateChild(root));
                 }
                 _collection.Add(root);
             }
@@ -79,7 +81,9 @@
             if (_collection.Count > 0)
             {
                 // The guard skips an empty collection, where RemoveAt would throw.
-                _collection.RemoveAt(_random.Next(_collection.Count));
+                int rootIndex = _random.Next(_collection.Count);
+                _nextChildIndex.Remove(_collection[rootIndex]);
+                _collection.RemoveAt(rootIndex);
             }
         }
         private void OnAddChild(object sender, RoutedEventArgs e)
@@ -87,12 +91,22 @@
             if (_collection.Count > 0)
             {
                 var root = _collection[_random.Next(_collection.Count)];
-                // The child takes the root's Id and its current child count, so a root with 4
-                // children gets child 4.
-                var child = new ChildClass(root.Id, root.SomeChildren.Count, DateTime.Now + new TimeSpan(1000000000000L*(_random.Next()%1000)), _random.Next(5),
-                                           new TimeSpan(_random.Next()));
-                root.SomeChildren.Add(child);
+                root.SomeChildren.Add(CreateChild(root));
             }
+        }
+        /// <summary>
+        /// Creates a child with the root's Id and the next number not yet used under that root.
+        /// </summary>
+        private ChildClass CreateChild(RootClass root)
+        {
+            // Leaves 0 when the root has no entry yet.
+            int childIndex;
+            _nextChildIndex.TryGetValue(root, out childIndex);
+            _nextChildIndex[root] = childIndex + 1;
+            // Adds 0 to 999 steps of 1e12 ticks (about 1.16 days each) to now. The last
+            // argument is a span of up to about 214 seconds.
+            return new ChildClass(root.Id, childIndex, DateTime.Now + new TimeSpan(1000000000000L*(_random.Next()%1000)),
+                                  _random.Next(5), new TimeSpan(_random.Next()));
         }
         private void OnRemoveChild(object sender, RoutedEventArgs e)
         {
